The splash background ignores Windows high contrast mode. Whatever the user has chosen, the installer paints its own scenery: a white or deep-violet base with translucent radial gradients stacked on top. A high contrast user who relies on their own window color (often black with bright text, or the reverse) gets this colored, blended picture behind the splash instead. Text and controls drawn in system colors can then become hard to read. When high contrast is on, the background should be a plain fill in the user's window color, in both light and dark mode. Nothing should change otherwise.

The method builds one picture. It draws a full-size rectangle in a base color: `Colors.White` in light mode or `Color.FromRgb(7, 0, 25)` in dark mode. On top of that it draws a radial gradient whose stops are partly transparent, and in dark mode a second radial layer that fades to zero alpha at its edge. Everything goes into a `DrawingGroup`, which is wrapped in a `DrawingBrush` stretched over the unit rectangle and then frozen. The only input is `isDarkTheme`, and the splash view passes its own dark flag and puts the result straight into `Background`.

Nothing in that path looks at the system's accessibility settings. That is where the problem comes from. Under high contrast, Windows expects applications to draw with the system palette so that foreground and background keep the contrast the user chose. The gradients here are designed colors with alpha blending, so the actual background behind any text is a mix of up to three layers. That mix depends on position, and the user has no control over it. Text the rest of the splash draws in system colors, for example the window text color under a black high contrast theme, would sit on white with a yellow-to-blue wash in light mode. That is close to the worst case.

The fix I want is small. At the start of `CreateGradientBackground`, check `SystemParameters.HighContrast`. When it is true, return a solid brush in `SystemColors.WindowColor` and skip the scenery entirely. Both types live in `System.Windows`, which the file already imports, so no new using is needed. I put the high contrast brush in its own private helper so the main method keeps reading as the scenery recipe. That helper does what the main path does at the end: it creates the brush and freezes it. So the promise in the existing comment still holds that the result can be shared across elements and threads.

There are other ways to do this that the code points toward. One is to keep the layered structure and only swap the base color for the window color. But the gradient layers would still blend over it, which defeats the purpose. Another is to return `SystemColors.WindowBrush` directly. That is a shared system brush and is probably frozen already, but building our own frozen `SolidColorBrush` keeps the frozen-result contract explicit instead of depending on that. A third option is to have the caller bind `Background` to the `SystemColors.WindowBrushKey` resource, which would also follow theme switches live. That would mean changing the caller, though, and the caller assigns the brush in code today. I keep the change inside this method so the existing call keeps compiling and keeps receiving a `Brush`.

`isDarkTheme` is deliberately ignored in the high contrast branch. The system palette already decides whether the window is light or dark, and mixing the app's own notion of dark on top of that is exactly what high contrast users opt out of. I say this in a comment on the helper so nobody later reads the unused parameter as an oversight.

Two examples. With high contrast off and `isDarkTheme` false, the result is exactly what it is today: a frozen `DrawingBrush` with two children, the white rectangle and the radial gradient centred at (0.9016, 1.1413) with radii 1.3107 by 1.3433. The same holds for dark mode, which has three children. With high contrast on and either value of `isDarkTheme`, today's result is that same gradient picture. After the change it is a frozen `SolidColorBrush` whose `Color` equals `SystemColors.WindowColor`, for instance black under a black high contrast theme.

One edge case is timing. The brush is decided once, when the caller asks for it. If the user toggles high contrast while the splash is open, the background does not follow. Handling that would require the view to listen for system parameter changes and call the method again. The splash is probably short-lived, so I leave that to the caller. The return type stays `Brush`, so assigning a `SolidColorBrush` to `Background` needs nothing new from the caller.

The file header describes only the layered drawing and says it scales to any target size. A solid brush fills any size too, but the comment would now be incomplete, so I add a sentence explaining that under high contrast the method returns a plain window-color fill instead. The freezing comment further down stays accurate for the scenery path, and the helper freezes its own brush.

A test should pin down both branches. With high contrast on, the result should be a frozen `SolidColorBrush` matching `SystemColors.WindowColor` for both `true` and `false`. With it off, the result should be a frozen `DrawingBrush` whose drawing has two children in light mode and three in dark mode. Since `SystemParameters.HighContrast` is read from the system, the test probably needs to run under each setting rather than fake it.

@@ -4,6 +4,9 @@
  * a second radial layer. The gradient stops are partly transparent, so each layer blends over the
  * ones beneath. Because the Viewbox and Viewport are both the unit rectangle and Stretch is Fill,
  * the drawing scales to any target size.
+ *
+ * When Windows high contrast is on, none of this is drawn: the brush is a plain fill in the user's
+ * window color, so text and controls keep the contrast the user chose.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +17,11 @@
 {
     internal static Brush CreateGradientBackground(bool isDarkTheme)
     {
+        if (SystemParameters.HighContrast)
+        {
+            return CreateHighContrastBackground();
+        }
+
         Rect rect = new Rect(0, 0, 1, 1);
         DrawingGroup drawingGroup = new DrawingGroup();
 
@@ -72,4 +80,14 @@
         drawingBrush.Freeze();
         return drawingBrush;
     }
+
+    // High contrast themes expect system colors and no translucent layering, so the scenery is
+    // replaced by the window color. isDarkTheme does not apply here because the system palette
+    // already decides between light and dark.
+    private static Brush CreateHighContrastBackground()
+    {
+        SolidColorBrush brush = new SolidColorBrush(SystemColors.WindowColor);
+        brush.Freeze();
+        return brush;
+    }
 }
